A drop-down attribute row only offers the values currently defined for that attribute. If a tool holds a value that is no longer, or not yet, among them, nothing in the list stands for it. The user then cannot tell what the tool really contains, and cannot go back to it after trying another choice.

Such a stored value should appear as an additional last choice, shown in square brackets so that it stands out from the regular ones. Choosing it must store the plain value without brackets. Attributes with an empty or regular value should keep exactly today's list.

The combo builder fills optionList only from the value records it loads for the attribute. Each record becomes one DataListElement, with a translated Name and the raw value as Key. Nothing in that loop looks at what the element itself currently holds, so the list describes what is allowed and not what is stored. As long as the two agree there is no problem.

They can drift apart, for example when a value is retired from the definitions while tools still carry it. Take definitions with the values 1, 2 and 3 and an element whose stored text is "7". Today the list ends up with three entries and no Key equal to "7". The combo box then has no entry to select, so it probably appears empty, which looks the same as an attribute that was never set. Picking 2 writes "2" into Value, and from then on the row offers no way back to "7".

The remedy belongs right after the loop, because that is the first point at which all regular options are known. I compare the stored text with every Key and add one more entry only when none matches. For the "7" case this gives four entries, the last with Key "7" and Name "[7]". For a stored "2" the comparison finds the regular entry and the list stays at three, in the same order and with the same texts.

I considered changing the stored value to the first allowed one, but that would silently alter tool data just because somebody opened the grid. I also considered a translated remark such as "not defined" beside the value, but that needs a message number, and I have no suitable one to rely on. The loop already passes the raw value as the fallback text for Translate, so an untranslated regular option can show up as a bare value too. That is why the extra entry needs a mark of its own, and square brackets work in any language.

The brackets must stay pure display. The combo setter assigns newValue.Key to Value, so with the bare text as Key, choosing "[7]" writes "7" back, and Changed is set just as for any other choice. The comment in that setter speaks only of a translated Name, so I extend it to cover the bracketed entry as well.

An empty or null stored text means there is nothing to preserve, so it adds no entry; otherwise every unset attribute would gain a meaningless "[]" choice. The comparison is exact, so "a" and "A" count as different. I prefer that to a looser match, because a regular option that differs in case would not be the value actually stored. The entry is decided when the row is built, which means it stays available after the user switches to 2, and it is gone after the next rebuild if 2 is then the stored value.

I read the stored text through GetAttributeCheckedComboBoxValue, the row's own combo getter, so that the check and the row should work from the same value. The builder keeps its signature, so the two view models deriving from this class need no adjustment. One of them overrides FillAttributesGroup and binds its rows through a wrapper object; whether its combo rows start from the same element value still has to be checked. If that element's text is empty there, its list simply stays as it is.

A test should pin down the option list for four stored texts against the definitions 1, 2 and 3: "2", "7", an empty string and null. Only "7" may produce a fourth entry, it must come last, and its Key must be "7" while its Name is "[7]". A second check should choose that entry through the row's setter and confirm that Value is "7" without brackets. With no definitions at all, a stored "7" should give a list holding just that one entry.

@@ -6,7 +6,9 @@
  * lambdas cast the bound object back to ICAMBaseToolDataElem and go through the Get/SetAttribute*
  * methods, which read or write Value and Checked and flag Changed. Each row also gets a
  * FieldTextFunc, so GetFieldText supplies its translated tooltip. The dictionary must be filled
- * before FillAttributesGroup runs; an empty one adds no rows.
+ * before FillAttributesGroup runs; an empty one adds no rows. Combo rows offer the values defined
+ * for the attribute and, when the element holds a value outside that list, the stored value as an
+ * extra last option in square brackets.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data;
@@ -148,6 +150,11 @@
       group.Properties.Add(checkedProps);
     }
 
+    /// <summary>
+    /// Combo-box row offering the values defined for the attribute. A stored value that is not
+    /// among them is offered as well, so the row can show it and the user can return to it after
+    /// trying another option.
+    /// </summary>
     protected void CreateCheckComboBox(GroupPropertyViewModel group, CAMBaseToolDataElem elem)
     {
       // Loads the selectable values for this attribute, looked up by its Name through the shared
@@ -164,6 +171,9 @@
         listElem = new DataListElement() { Name = this.Translate(dataElem.MsgNum, dataElem.Value.ToString()), Key = dataElem.Value };
         optionList.Add(listElem);
       }
+
+      // Has to follow the loop: only now are all regular options known.
+      AddStoredValueOption(optionList, GetAttributeCheckedComboBoxValue(elem, FIELD_ID.ATTRIBUTE));
 
       CheckComboBoxPropertyViewModel checkedProps = null;
 
@@ -322,11 +332,35 @@
       return ret;
     }
 
+    /// <summary>
+    /// Appends the stored value as last option when no regular option has it as Key. The Name is
+    /// put in square brackets to set it apart; the Key is the bare value. An empty or null value
+    /// adds nothing.
+    /// </summary>
+    private void AddStoredValueOption(ObservableCollection<DataListElement> optionList, string storedValue)
+    {
+      if (string.IsNullOrEmpty(storedValue))
+      {
+        return;
+      }
+
+      foreach (var option in optionList)
+      {
+        if (string.Equals(option.Key, storedValue))
+        {
+          return;
+        }
+      }
+
+      optionList.Add(new DataListElement() { Name = "[" + storedValue + "]", Key = storedValue });
+    }
+
     private void SetAttributeCheckedComboBoxValue(ICAMBaseToolDataElem attribute, FIELD_ID type, DataListElement newValue)
     {
       if (type == FIELD_ID.ATTRIBUTE)
       {
-        // Stores the option's Key, not its translated Name, so Value keeps the raw database value.
+        // Stores the option's Key, not its translated or bracketed Name, so Value keeps the raw
+        // database value.
         attribute.Value = newValue.Key;
         attribute.Changed = true;
       }
